PulsedSmuTraits hands a source value with its sign to lookups that work on magnitudes. GetMaxVsFor and GetMaxIsFor pass a possibly negative source level where the wrapped traits expect a compliance, and the source range lookups pass the sign on too. A negative pulse can therefore be checked against the wrong limit or range, or be refused. A negative source value should get the same range and the same maximum as the positive value of equal size, from GetIsRange, GetPulsedIsRange, GetVsRange, GetMaxVsFor and GetMaxIsFor. Results for zero and positive values must stay as they are.

PulsedSmuTraits answers plain questions with pulsed figures. For most members that is a straight substitution, but GetMaxVsFor and GetMaxIsFor also change what the argument means. A caller of GetMaxVsFor supplies a source current, and the class forwards it to GetMaxVPulsePeakForICompliance, which takes a current compliance. GetMaxIsFor does the same with a source voltage and GetMaxIPulsePeakForVCompliance. The number is passed through untouched in both cases.

That is where the sign becomes a problem. A source level can have either polarity, whereas a compliance describes how far the output may go and is a magnitude. The wrapper makes the translation from one to the other, so it should also do the conversion. The wrapped traits have no way to know that the compliance they receive began as a signed source value.

With isrc at -0.05, the present GetMaxVsFor calls GetMaxVPulsePeakForICompliance( -0.05 ). What comes back depends on the wrapped traits. If they compare the compliance with ascending thresholds, a negative number probably falls under the first one and gets the limit meant for tiny currents, which is the most permissive. If they validate the argument, they probably reject it. Neither is the right answer for a 50 mA negative pulse. With the sign dropped, the call becomes GetMaxVPulsePeakForICompliance( 0.05 ), exactly what isrc at 0.05 produces both today and afterwards.

The range lookups have a related weakness. GetIsRange and GetPulsedIsRange both forward source to the wrapped GetPulsedIsRange, and GetVsRange forwards it to the wrapped GetVsRange, sign included. The current pulse sweep predicate already takes Math.Abs of the base and both peak values before calling GetIsRange on this class, which tells me that a magnitude is the accepted input for that lookup. The spot predicates hand over the traits and a ranging instead, so whether their base class strips the sign still has to be checked. I don't want the correct range to depend on which caller remembered to do it.

I could put the conversion in each caller, as the sweep predicate does, but that leaves GetMaxVsFor and GetMaxIsFor exposed to the next caller that forgets, and the compliance substitution is not something a caller should need to know about. Changing the wrapped traits is also possible, but it would touch every SmuTraits implementation and would blur what their compliance parameters mean. Doing it here keeps the rule beside the substitution that requires it.

I keep the rule in one small private helper, MagnitudeOf, which returns Math.Abs of its argument. It is hardly more than the library call, but five members need it for the same reason, and the helper's comment is a good place to state that reason once. Math needs the System namespace, so the file gains that import. No public signature changes, and the places that construct this class compile as before.

GetPulsedIsRange needs the same treatment even though it is one of the pulsed-specific members. Today it and GetIsRange make an identical call, and for a class that presents pulsed ranges as the plain ones the two must not disagree. Normalising only GetIsRange would let a source of -0.05 resolve differently depending on which name the caller picked. The header comment currently says that the pulsed-specific members forward unchanged, so that sentence has to be corrected along with the code, and the five members that drop the sign are named there.

The members whose argument is already called a compliance stay as they are. GetMaxVPulseBaseForICompliance, directly after GetMaxIsFor, keeps forwarding its value untouched, since no source level is being reinterpreted there. The limits that come back are not altered either: I only normalise the question, never the answer. A caller holding a negative level still has to compare its size with the returned maximum.

The edge cases are mild. Zero and positive values pass through Math.Abs with the same value, so those callers see no difference, and the sweep predicate that already supplies a magnitude is unaffected. NaN remains NaN and reaches the wrapped traits as it does now. The one visible change is for negative input: it now gets the answer for the equal positive value, and if some wrapped traits throw on a negative argument today, that exception no longer occurs through these five members. If some traits had ranges that differ by polarity, this would hide it, but the sweep predicate's use of magnitudes suggests that they don't.

A test should wrap a recording SmuTraits and check the argument that arrives. GetMaxVsFor( -0.05 ) and GetMaxVsFor( 0.05 ) should both reach GetMaxVPulsePeakForICompliance as 0.05, and GetMaxIsFor( -20 ) should reach GetMaxIPulsePeakForVCompliance as 20. GetIsRange, GetPulsedIsRange and GetVsRange should each return the same range for a value and its negation, with the ranging argument passed on intact. One more case should confirm that GetMaxVPulseBaseForICompliance still forwards exactly what it receives, so that the normalisation doesn't quietly spread to lookups that never take a source level.

@@ -3,10 +3,13 @@
  * only asks for ordinary source ranges, power, limits and typical values gets pulsed figures.
  * Where a pulsed counterpart exists, the plain member returns it (IsRangings gives
  * PulsedIsRangings, MaxPower gives MaxPulsedPower, GetIsRange calls GetPulsedIsRange, and the
- * typical sources and compliances come from their pulse peak and pulsed lists). The
- * pulsed-specific members and all others forward unchanged. The ADC types are the one answer not
- * taken from the wrapped traits.
+ * typical sources and compliances come from their pulse peak and pulsed lists). A source value
+ * may have either polarity, while ranges and compliance based limits are looked up by magnitude,
+ * so GetIsRange, GetPulsedIsRange, GetVsRange, GetMaxVsFor and GetMaxIsFor drop the sign before
+ * asking the wrapped traits. The other pulsed-specific members and all the rest forward
+ * unchanged. The ADC types are the one answer not taken from the wrapped traits.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
 using Agilent.B1500.DataModels;
@@ -28,6 +31,15 @@
             this.x = x;
         }
 
+        /// <summary>
+        /// The size of a source value without its polarity. Ranges and compliances are expressed
+        /// as magnitudes, so a negative source must be looked up like the positive one of equal
+        /// size.
+        /// </summary>
+        private static double MagnitudeOf( double source ) {
+            return Math.Abs( source );
+        }
+
         public override SmuQualifier Qualifier {
             get { return x.Qualifier; }
         }
@@ -106,37 +118,44 @@
         }
 
         /// <summary>
-        /// Plain current range lookups resolve against the pulsed ranges of the wrapped traits.
+        /// Plain current range lookups resolve against the pulsed ranges of the wrapped traits,
+        /// by the magnitude of the source current.
         /// </summary>
         public override SmuIsRange GetIsRange( SmuIsRanging ranging, double source ) {
-            return x.GetPulsedIsRange( ranging, source );
-        }
-
+            return x.GetPulsedIsRange( ranging, MagnitudeOf( source ) );
+        }
+
+        /// <summary>
+        /// Gives the same range as GetIsRange, for either polarity of the source current.
+        /// </summary>
         public override SmuIsRange GetPulsedIsRange( SmuIsRanging ranging, double source ) {
-            return x.GetPulsedIsRange( ranging, source );
-        }
-
-        /// <summary>
-        /// Voltage ranges are looked up as in the wrapped traits.
+            return x.GetPulsedIsRange( ranging, MagnitudeOf( source ) );
+        }
+
+        /// <summary>
+        /// Voltage ranges are those of the wrapped traits, looked up by the magnitude of the
+        /// source voltage.
         /// </summary>
         public override SmuVsRange GetVsRange( SmuVsRanging ranging, double source ) {
-            return x.GetVsRange( ranging, source );
-        }
-
-        /// <summary>
-        /// The maximum source voltage for a current is the pulse peak limit under that current
-        /// compliance.
+            return x.GetVsRange( ranging, MagnitudeOf( source ) );
+        }
+
+        /// <summary>
+        /// The maximum source voltage for a current is the pulse peak limit under a current
+        /// compliance of the same size. The current may be negative, a compliance is a magnitude,
+        /// so the sign is dropped.
         /// </summary>
         public override double GetMaxVsFor( double isrc ) {
-            return x.GetMaxVPulsePeakForICompliance( isrc );
-        }
-
-        /// <summary>
-        /// The maximum source current for a voltage is the pulse peak limit under that voltage
-        /// compliance.
+            return x.GetMaxVPulsePeakForICompliance( MagnitudeOf( isrc ) );
+        }
+
+        /// <summary>
+        /// The maximum source current for a voltage is the pulse peak limit under a voltage
+        /// compliance of the same size. The voltage may be negative, a compliance is a magnitude,
+        /// so the sign is dropped.
         /// </summary>
         public override double GetMaxIsFor( double vsrc ) {
-            return x.GetMaxIPulsePeakForVCompliance( vsrc );
+            return x.GetMaxIPulsePeakForVCompliance( MagnitudeOf( vsrc ) );
         }
 
         public override double GetMaxVPulseBaseForICompliance( double value ) {
